Thirteen nullable properties of WorkPackageView each spell out the whole cancellable change sequence in their own setter: compare, announce the change, honour a cancel, store, announce the result. The copies differ only in type, field and property-name constant, so any correction to the sequence has to be repeated thirteen times, and one slip would make a single property behave differently unnoticed. The sequence should be stated once and apply to all of them. Event order, event arguments, cancelling, silent storing on detached objects and the properties themselves must stay exactly as they are.

Each of these setters does the same thing. It copies the field into oldValue, and if the object is attached and the value differs it raises OnPropertyValueChanging, returning early when a handler sets Cancel. It then stores the value, tests attachment and difference again, and raises OnPropertyValueChanged. Nothing in that sequence depends on whether the property is a duration, a date, a flag, an identifier or a position number.

What does vary is small: the nullable type of the local, the backing field, and the constant passed to the event arguments. In every setter the field is named twice and the constant twice. A copy that takes its old value from one flag and stores into another, or announces one name before the change and another after it, would compile without complaint, because seven of the properties share the type bool?. I find no such slip in the present lines, but the shape invites one.

The comments show the same strain. Some explain the cancel, some the second attachment test, some what a handler reads before and after the store, and each such remark sits in one setter although it holds for all of them. Someone reading IsVIP does not learn what is explained at DurationTicks. With the sequence in one place, those explanations can sit beside the code they describe, while remarks about a particular property stay with it.

I want one private generic method that takes the property name, the backing field by reference and the proposed value. Each setter then becomes a single call. It has to be by reference because the store happens between the two events: a handler on the changing event must still read the old value through the getter, and a handler on the changed event must read the new one. A reference to the field gives exactly that timing.

One alternative is a method that only raises the changing event and reports whether to go on, with the setter storing the value and then calling a second method. That avoids the reference parameter, but every setter keeps a three-step protocol, and forgetting the last step is as easy as today. Passing a delegate that performs the store would also work, but it creates a closure per assignment for no benefit over a reference.

The type parameter is constrained to struct and the parameters are written as T?. All thirteen properties are nullable value types: long?, DateTime?, bool?, Guid? and int?. Each setter reads its field into a local of that nullable type and stores a value of the same type back, so the field has to match and can be passed by reference as it stands. The compiler infers T from the arguments, so the calls need no explicit type.

The comparison needs care, since the != operator is not available on an unconstrained struct T. Nullable.Equals<T> from the framework has the semantics I need: two nulls are equal, null differs from any value, and two values are compared with the default equality for T. For these five types that agrees with the lifted operator. DateTime is the one worth pausing on, but both its operator and its Equals compare ticks and ignore Kind, so no date assignment starts or stops raising events.

The old and proposed values are locals that nothing can alter during the call, so comparing them once is enough. IsAttached is another matter. A changing handler can detach the object, and the present code asks again after storing, so in that case the value is stored but no changed event follows. I keep both reads of IsAttached and reuse only the comparison result.

Take an attached object whose PlanningPositionNumber is 3 and assign 5. Today the changing event carries 3 and 5, the field becomes 5 if nobody cancels, and the changed event carries 3 and 5 again. Under the shared method oldValue is 3, the comparison reports a change, and the same two events go out around the same store. If a handler cancels, the method returns before the store and the field remains 3, just as it does now.

Now take DurationTicks at null. Assigning null on an attached object raises nothing in either form, and the field is rewritten with null. Assigning 0 counts as a change in both, so both events fire with null as the old value and 0 as the new one. On a detached object the 0 is stored without any event, because the attachment test fails both before and after the store.

Re-entrancy deserves a thought because of the reference. If a changing handler assigns the same property again, the inner assignment runs its own sequence, and then the outer one stores its own value and reports the old value it captured at the start. That is what the separate setters do as well: oldValue is a copy taken before any event, and the reference points at the live field rather than at a snapshot. The outcome is therefore unchanged.

The event argument constructors receive a nullable value in each case. Where they take object, which the existing comment about boxed int? values suggests, a T? boxes to the plain value or to null, just as a concrete int? does, so a handler that casts the old or new value still gets the type it expects. The property-name constants are probably strings, given how they are used, so the name parameter is a string; a build confirms that at once.

Callers see no difference. CustomExpand exposes a virtual WorkPackageView property, and GarraToPMModelQuery filters an IQueryable of WorkPackageView, and both depend on the type and its public properties, whose names, types, attributes and virtual modifiers I leave alone. The new method is private, so it adds nothing to the surface that mapping or subclasses deal with.

A test should pin the behaviour down per property, since what can still go wrong is a call pairing the wrong field with the wrong constant. For each of the thirteen, on an attached object, I would assign a different value and check that both events carry that property's name with the old and new values, and that the getter returns the new value. Beyond that, a cancel must leave the value alone, an equal assignment must stay silent, a detached assignment must store silently, and a handler that detaches the object must suppress only the changed event.

@@ -19,6 +19,46 @@
 	public partial class WorkPackageView : BusinessObjectBase, ISynchronizable, ICalendarContractor
 	{
 
+		#region Change notification
+
+		/// <summary>
+		/// Runs the cancellable change sequence shared by the nullable properties of this class.
+		/// A detached object stores the value silently, and so does an assignment that changes nothing.
+		/// </summary>
+		/// <param name="propertyName">Name reported by both events, so handlers can pair them.</param>
+		/// <param name="backingField">Field behind the property. It is written between the two events.</param>
+		/// <param name="value">The proposed value.</param>
+		private void SetNotifyingValue<T>(string propertyName, ref T? backingField, T? value) where T : struct
+		{
+			// The old value is captured before anything changes, so both events report the prior
+			// value.
+			T? oldValue = backingField;
+			// Null and null count as equal. Null and any value, including the default, differ.
+			bool isChange = !Nullable.Equals<T>(oldValue, value);
+			if (IsAttached && isChange)
+			{
+				BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, value);
+				OnPropertyValueChanging(e);
+				// A changing handler that sets Cancel ends the sequence here. The field is not
+				// written and no changed event follows.
+				if (e.Cancel)
+					return;
+			}
+			// Handlers of the changing event still read the old value through the getter, handlers
+			// of the changed event read the new one.
+			backingField = value;
+
+			// IsAttached is read again on purpose: a changing handler may have detached the object,
+			// and then no changed event is raised.
+			if (IsAttached && isChange)
+			{
+				BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, value);
+				OnPropertyValueChanged(e);
+			}
+		}
+
+		#endregion
+
 		#region DurationTicks
 
 		#region Property
@@ -34,33 +74,8 @@
 			}
 			set
 			{
-				// The old value is captured before anything changes, so both events report the
-				// prior value. After a cancelled change, the field still holds this value.
-				long? oldValue = _durationTicks;
-				// Nullable comparison is lifted. With null and null the values count as equal, so
-				// no events are raised. With null and 0 they differ, so both events fire.
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(DURATIONTICKS_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanging(e);
-					// A changing handler that sets Cancel ends the setter here. The field is left
-					// as it was and no changed event follows.
-					if (e.Cancel)
-						return;
-				}
-				// This assignment also runs when the object is detached or the value is unchanged.
-				// In those cases it happens silently.
-				_durationTicks = value;
-
-				// IsAttached and the comparison are evaluated a second time, after the assignment.
-				// The changed event therefore fires only if the object is still attached at this
-				// point.
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(DURATIONTICKS_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanged(e);
-				}
-
+				// Null and 0 are different durations, so switching between them raises both events.
+				SetNotifyingValue(DURATIONTICKS_PROPERTYNAME, ref _durationTicks, value);
 			}
 		}
 
@@ -83,22 +98,7 @@
 			}
 			set
 			{
-				DateTime? oldValue = _planningStartDateTime;
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(PLANNINGSTARTDATETIME_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanging(e);
-					if (e.Cancel)
-						return;
-				}
-				_planningStartDateTime = value;
-
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(PLANNINGSTARTDATETIME_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanged(e);
-				}
-
+				SetNotifyingValue(PLANNINGSTARTDATETIME_PROPERTYNAME, ref _planningStartDateTime, value);
 			}
 		}
 
@@ -123,22 +123,7 @@
 			{
 				// This setter does not compare the value with PlanningStartDateTime. An end
 				// earlier than the start is stored unless a changing handler cancels it.
-				DateTime? oldValue = _planningEndDateTime;
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(PLANNINGENDDATETIME_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanging(e);
-					if (e.Cancel)
-						return;
-				}
-				_planningEndDateTime = value;
-
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(PLANNINGENDDATETIME_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanged(e);
-				}
-
+				SetNotifyingValue(PLANNINGENDDATETIME_PROPERTYNAME, ref _planningEndDateTime, value);
 			}
 		}
 
@@ -163,24 +148,7 @@
 			{
 				// A bool? has three states. Going from true to null, or from null to false, counts
 				// as a change and raises both events.
-				bool? oldValue = _isFixed;
-				if (IsAttached && oldValue != value)
-				{
-					// ISFIXED_PROPERTYNAME is the value handlers see as the property name. The
-					// same constant is passed to both events so they can be paired.
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(ISFIXED_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanging(e);
-					if (e.Cancel)
-						return;
-				}
-				_isFixed = value;
-
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(ISFIXED_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanged(e);
-				}
-
+				SetNotifyingValue(ISFIXED_PROPERTYNAME, ref _isFixed, value);
 			}
 		}
 
@@ -205,24 +173,7 @@
 			{
 				// Same sequence as the other setters: capture the old value, notify changing,
 				// store, then notify changed.
-				bool? oldValue = _isMilestone;
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(ISMILESTONE_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanging(e);
-					if (e.Cancel)
-						return;
-				}
-				// Reached either with no handler cancelling, or with the object detached, or with
-				// the value unchanged.
-				_isMilestone = value;
-
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(ISMILESTONE_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanged(e);
-				}
-
+				SetNotifyingValue(ISMILESTONE_PROPERTYNAME, ref _isMilestone, value);
 			}
 		}
 
@@ -247,23 +198,7 @@
 			{
 				// Setting a value that equals the current one, including null over null, skips
 				// both notifications.
-				bool? oldValue = _isGrouping;
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(ISGROUPING_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanging(e);
-					if (e.Cancel)
-						return;
-				}
-				// Stored even when unchanged, which leaves the field identical.
-				_isGrouping = value;
-
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(ISGROUPING_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanged(e);
-				}
-
+				SetNotifyingValue(ISGROUPING_PROPERTYNAME, ref _isGrouping, value);
 			}
 		}
 
@@ -288,24 +223,7 @@
 			{
 				// A handler on the changing event sees the proposed value before it is stored.
 				// Reading IsCollapsed inside that handler still returns the old value.
-				bool? oldValue = _isCollapsed;
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(ISCOLLAPSED_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanging(e);
-					if (e.Cancel)
-						return;
-				}
-				// Once stored, a handler on the changed event reads the new value through the
-				// getter.
-				_isCollapsed = value;
-
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(ISCOLLAPSED_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanged(e);
-				}
-
+				SetNotifyingValue(ISCOLLAPSED_PROPERTYNAME, ref _isCollapsed, value);
 			}
 		}
 
@@ -329,24 +247,7 @@
 			set
 			{
 				// Nulls follow the same lifted rules as the other bool? properties.
-				bool? oldValue = _isCritical;
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(ISCRITICAL_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanging(e);
-					if (e.Cancel)
-						return;
-				}
-				// Assignment happens between the two events. Handlers on each event therefore
-				// observe opposite states of the field.
-				_isCritical = value;
-
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(ISCRITICAL_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanged(e);
-				}
-
+				SetNotifyingValue(ISCRITICAL_PROPERTYNAME, ref _isCritical, value);
 			}
 		}
 
@@ -371,23 +272,8 @@
 			{
 				// Guid? compares by value. Guid.Empty and null are different values, so switching
 				// between them raises both events.
-				Guid? oldValue = _planningSnapshotId;
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(PLANNINGSNAPSHOTID_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanging(e);
-					if (e.Cancel)
-						return;
-				}
 				// The stored Guid is not checked against anything here.
-				_planningSnapshotId = value;
-
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(PLANNINGSNAPSHOTID_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanged(e);
-				}
-
+				SetNotifyingValue(PLANNINGSNAPSHOTID_PROPERTYNAME, ref _planningSnapshotId, value);
 			}
 		}
 
@@ -436,23 +322,7 @@
 			{
 				// Identical in flow to PlanningSnapshotId. A cancel from the changing handler
 				// keeps the existing identifier.
-				Guid? oldValue = _originalPlanningId;
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(ORIGINALPLANNINGID_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanging(e);
-					if (e.Cancel)
-						return;
-				}
-				// Stored only after the changing event has had its chance to cancel.
-				_originalPlanningId = value;
-
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(ORIGINALPLANNINGID_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanged(e);
-				}
-
+				SetNotifyingValue(ORIGINALPLANNINGID_PROPERTYNAME, ref _originalPlanningId, value);
 			}
 		}
 
@@ -477,23 +347,7 @@
 			{
 				// Shares the three-state rules of the other bool? properties. A move from false to
 				// null counts as a change.
-				bool? oldValue = _isProjectGrouping;
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(ISPROJECTGROUPING_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanging(e);
-					if (e.Cancel)
-						return;
-				}
-				// A detached object reaches this line without any notification.
-				_isProjectGrouping = value;
-
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(ISPROJECTGROUPING_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanged(e);
-				}
-
+				SetNotifyingValue(ISPROJECTGROUPING_PROPERTYNAME, ref _isProjectGrouping, value);
 			}
 		}
 
@@ -518,23 +372,7 @@
 			{
 				// The changing event fires only for a real change. Assigning true twice in a row
 				// produces notifications the first time only.
-				bool? oldValue = _isVIP;
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(ISVIP_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanging(e);
-					if (e.Cancel)
-						return;
-				}
-				// When the value is unchanged, the field is rewritten with the same value.
-				_isVIP = value;
-
-				if (IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(ISVIP_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanged(e);
-				}
-
+				SetNotifyingValue(ISVIP_PROPERTYNAME, ref _isVIP, value);
 			}
 		}
 
@@ -559,27 +397,7 @@
 			{
 				// There is no range check here. Zero, negative or duplicate position numbers are
 				// stored as given unless a changing handler cancels.
-				int? oldValue = _planningPositionNumber;
-				if (IsAttached && oldValue != value)
-				{
-					// The boxed old and new int? values travel in the event arguments, so handlers
-					// can compare the previous and proposed positions.
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(PLANNINGPOSITIONNUMBER_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanging(e);
-					if (e.Cancel)
-						return;
-				}
-				// Assigned after the cancel check, so a rejected position never reaches the field.
-				_planningPositionNumber = value;
-
-				if (IsAttached && oldValue != value)
-				{
-					// The changed event reports the old and new positions only after the field
-					// already holds the new one.
-					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(PLANNINGPOSITIONNUMBER_PROPERTYNAME, oldValue, value);
-					OnPropertyValueChanged(e);
-				}
-
+				SetNotifyingValue(PLANNINGPOSITIONNUMBER_PROPERTYNAME, ref _planningPositionNumber, value);
 			}
 		}
 
